The date type list is bound by position, yet those positions come from enumerating a dictionary, whose order .NET leaves undefined. The table also becomes usable before it is filled, so if building it fails partway, every later call quietly works on a shortened list and a selection can map to the wrong date type. Positions should follow the declared enum values by guarantee, and a failed first build should be attempted again on the next call, never leaving a partial table. Texts, their order, the MMDDYYYY fallback and the -1 result must stay as they are.

The class exists to let a list control show texts and hand back an index. That only works if ToList, ToDateType and GetIndex agree on which position belongs to which DATE_TYPE value. Today all three lean on enumerating sMyDic: ToList returns its Values, while the other two number its entries with Select and scan until something matches. The position is therefore never stored anywhere; it is a by-product of how the dictionary happens to enumerate.

That is the weak point. The documentation for Dictionary says the order in which items are returned is undefined. In practice a dictionary that has only ever been added to enumerates in insertion order, so I don't expect wrong results from this today. Still, the whole contract of the class rests on a detail the type refuses to promise, and the header comment even presents that enumeration as the source of positions.

The second problem is in CreateMyDic. It assigns the empty dictionary to sMyDic first and fills it afterwards, while every public method treats a non-null sMyDic as finished. If CacheDataDefineExtends.ToText throws on, say, the third value, the caller gets that exception once, but the field now holds two entries. The next ToList returns two texts, and ToDateType(2) finds nothing and falls back to MMDDYYYY, with no sign that anything is wrong. I don't know that ToText ever throws, but the table should not depend on it never doing so.

The same early assignment matters if two threads make the first call together. The second one sees a non-null field and enumerates a dictionary that the first is still adding to, which can give a short list or an InvalidOperationException. The callers are probably all on the UI thread, so I treat this as a side benefit and not as the reason for the work.

The natural structure is a list of KeyValuePair entries, because a list's index is exactly the position I need. I considered keeping the dictionary and adding an array of keys beside it, but that means two structures that must stay in step, and the dictionary would contribute little since the present code never looks anything up by key. SortedDictionary would order by enum value, which is not clearly the order Enum.GetValues uses when negative values exist, so it could move positions. A list filled straight from Enum.GetValues keeps the order the present code inserts in.

For building, I want one private method, GetMyTable, that returns the table and creates it when needed. It fills a local list and stores it in sMyTable only after the loop finishes. If ToText throws, the field stays null and the next call starts over, so the caller sees the failure again or gets a full table, but never a truncated one. Two simultaneous first calls may each build a list, but the contents match and either one may end up in the field, so I see no need for a lock. It also lets the public methods drop their repeated null checks.

ToDateType then becomes a range check and an index read. With index 1, the present loop passes position 0, matches at position 1 and returns the second entry's key; the new code finds 1 within range and returns table[1].Key, which is the same value as long as there are at least two entries. With index -1, which a list control commonly reports when nothing is selected, the present loop matches nothing and returns MMDDYYYY. The new check must therefore test index < 0 as well as index >= table.Count, because reading the list directly with -1 would throw where callers now get the fallback.

GetIndex maps onto List.FindIndex, which returns the first matching position or -1 when there is none. That is the contract its documentation already states. A cast integer that matches no declared value, perhaps (DATE_TYPE)999, gives -1 under the present scan and under FindIndex alike. The comment about such values is still worth keeping, reworded to sit beside the call that now produces the -1. ToList projects the texts into a new list on every call, so a caller changing its result still leaves the table alone.

One difference deserves care. If DATE_TYPE ever gains two names for the same number, Enum.GetValues returns that value twice and the dictionary's Add throws ArgumentException on the duplicate. The list accepts it, shows the text twice, maps both positions back to the same value, and GetIndex reports the first. That can't affect a build that works today, since such an enum would already make the first call fail, and a repeated row seems milder than an exception, so I leave it at that.

A test should pin the round trip: for each position i in ToList, GetIndex(ToDateType(i)) equals i, and the texts match ToText over Enum.GetValues in order. It should also cover -1 and the list's own count as inputs to ToDateType, both expecting MMDDYYYY, an undeclared value for GetIndex expecting -1, and that clearing one ToList result does not shorten the next. The retry after a failed build is harder to reach because ToText is called statically, so I would check that by reading: the only assignment to sMyTable comes after the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds a table on first use that pairs every DATE_TYPE value with its display text, and converts
  * between a value and its position in that table so a list control can bind to the texts by index.
- * Positions come from enumerating the dictionary, which is the same order in which ToList returns
- * the texts, so a selected list index maps back through ToDateType.
+ * Positions are the indexes of an ordered list filled in Enum.GetValues order. ToList returns the
+ * texts in that same order, so a selected list index maps back through ToDateType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,43 +14,39 @@
     public static class DateTypeExtends
     {
         /// <summary>
-        /// Stays null until the first public call and is never rebuilt afterwards.
+        /// Stays null until a public call has built the whole table; later calls reuse it.
         /// </summary>
-        private static Dictionary<DATE_TYPE, String> sMyDic;
-        private static void CreateMyDic()
+        private static List<KeyValuePair<DATE_TYPE, String>> sMyTable;
+        private static List<KeyValuePair<DATE_TYPE, String>> GetMyTable()
         {
-            if (sMyDic != null)
+            if (sMyTable != null)
             {
-                return;
+                return sMyTable;
             }
-            sMyDic = new Dictionary<DATE_TYPE, string>();
+            var table = new List<KeyValuePair<DATE_TYPE, String>>();
             foreach (DATE_TYPE type in Enum.GetValues(typeof(DATE_TYPE)))
             {
-                sMyDic.Add(type, CacheDataDefineExtends.ToText(type));
+                table.Add(new KeyValuePair<DATE_TYPE, String>(type, CacheDataDefineExtends.ToText(type)));
             }
+            // Stored only when complete, so a failure in the loop leaves no partial table behind
+            // and the next call builds it again.
+            sMyTable = table;
+            return table;
         }
         /// <summary>
-        /// Dictionary.Valueからenumを返す
+        /// Listの位置からenumを返す
         /// </summary>
-        /// <param name="index">Dictionary.ValueのIndex</param>
+        /// <param name="index">ToListが返すListのIndex</param>
         /// <returns>enum</returns>
         public static DATE_TYPE ToDateType(int index)
         {
-            if (sMyDic == null)
+            var table = GetMyTable();
+            // An index out of range, including a negative one, falls back to MMDDYYYY.
+            if (index < 0 || index >= table.Count)
             {
-                CreateMyDic();
+                return DATE_TYPE.MMDDYYYY;
             }
-            // Linear scan that pairs each entry with its position; index 1, for example, returns
-            // the key of the second entry.
-            foreach(var box in sMyDic.Select((Entry, Index) => new { Entry, Index }))
-            {
-                if (box.Index == index)
-                {
-                    return box.Entry.Key;
-                }
-            }
-            // An index out of range falls back to MMDDYYYY.
-            return DATE_TYPE.MMDDYYYY;
+            return table[index].Key;
         }
         /// <summary>
         /// 指定されたTypeに対応するIndexを返す
@@ -59,20 +55,9 @@
         /// <returns>該当するindex無し:-1、該当あり：0以上</returns>
         public static int GetIndex(DATE_TYPE type)
         {
-            if (sMyDic == null)
-            {
-                CreateMyDic();
-            }
-            foreach (var box in sMyDic.Select((Entry, Index) => new { Entry, Index }))
-            {
-                if (box.Entry.Key == type)
-                {
-                    return box.Index;
-                }
-            }
-            // Reached only when type is not among the values Enum.GetValues returned, such as an
-            // integer cast to DATE_TYPE.
-            return -1;
+            // FindIndex gives -1 when type is not among the values Enum.GetValues returned, such as
+            // an integer cast to DATE_TYPE.
+            return GetMyTable().FindIndex(entry => entry.Key == type);
         }
         /// <summary>
         /// List返却
@@ -80,12 +65,8 @@
         /// <returns>Listにして返す</returns>
         public static List<String> ToList()
         {
-            if (sMyDic == null)
-            {
-                CreateMyDic();
-            }
             // Returns a new list on each call, so changing it leaves the table untouched.
-            return sMyDic.Values.ToList();
+            return GetMyTable().Select(entry => entry.Value).ToList();
         }
     }
 }
